The built-in animation preference assets are registered differently from ones added by callers. They sit in a hand-written table of types and paths that never checks that a type is a ScriptableObject, and it spells out the same resource folders again and again. The loading loop also mixes building the sequence with storing assets, and needs a copied loop variable to do so. Please give registration a single route, state each shared folder once, and make loading and unloading simpler to read. Paths, load order, exceptions and the public members must stay as they are.

The manager holds two dictionaries: `_map`, from settings type to Resources path, and `_settingsCache`, from settings type to loaded asset. The first is filled in two ways. Six entries are written into its initializer as `typeof` and string pairs, and any further entry arrives through `Map<TSettings>`, which does `_map.Add(typeof(TSettings), path)`. Both do the same thing, but only one of them states the rule that a settings type must be a `ScriptableObject`.

That difference matters because the value type of the cache is `ScriptableObject` and the load callback casts each asset to it. With a bare `typeof` in the initializer, a wrong type compiles and only shows itself when the asset fails to load or to cast. `Map` has the constraint `where TSettings : ScriptableObject`, so the same mistake made through it is a compile error. The built-in set should get that check too, and the simplest way is to register it with the method that already exists.

The paths carry their own repetition. Four of the six start with `UIElements/AchieveReward/` and the other two with `Match2/`. If one of those folders moves, several literals have to change together, and a missed one is just a string that no longer finds its asset. Two private constants, `AchieveRewardFolder` and `MatchFolder`, put each folder in one place. I stop there and do not derive the file name from the type name, although most entries would allow it: `MapStarsAchievePreferences` lives at `Stars/StarsAchievePreferences`, so a naming rule would need an exception straight away.

Where to register is the one real decision. `Initialize` looks tempting, since loading starts from there, but it would move the moment at which the built-in types become known. Today the field initializer fills `_map` while the object is being constructed, so any call to `Map` finds the six entries present. Registering in `Initialize` would let an earlier `Map` call for a built-in type succeed, and the failure would then surface inside initialization instead of at the caller. A constructor keeps the present timing, because field initializers run before its body and no outside code can reach the instance before it finishes.

The constructor has to be public and take no arguments. The program installs this class with `new Link<AnimationSettingsManager, IAnimationSettingsManager>()`, so the container probably creates the instance itself through a parameterless constructor. The class gets one implicitly today, and an explicit public one satisfies the same need. The base class must already accept a parameterless call for the implicit constructor to compile, so nothing changes there.

The loop in `Load` is the other awkward part. It copies `pair` into `cachedPair` so that the lambda captures a value of its own, and the storing logic sits nested inside a constructor call inside `builder.Add`. Compilers from C# 5 onwards give each `foreach` iteration a fresh variable, so I could simply drop the copy, but that would make correctness depend on the language version the project builds with. Moving task creation into a private `CreateLoadTask(Type settingsType, string path)` removes the question: the lambda captures a method parameter, which is separate for every call under any compiler. The loop is left with one statement.

The helper returns `LoadFromResourcesTask` and not some wider task type, so `builder.Add` receives an argument of the same static type as now and binds to the same overload. The constructor arguments keep their order: path, type, callback. The callback still uses `Add` on the cache and not the indexer, so running `Load` a second time without `UnLoad` in between still throws on the first type already cached. The comment explaining that moves along with the statement.

`UnLoad` walks key and value pairs but only ever uses the value. Iterating `_settingsCache.Values` says what is meant, visits the same assets and still clears the dictionary afterwards. Since the cache is emptied in place there and not replaced, its field can be `readonly` like `_map`, and the needless `UnityEngine.` qualifier on its initializer can go, as the declared type beside it already does without one.

Two inputs show that results hold. For `MapStarsAchievePreferences`, the table now gives `UIElements/AchieveReward/Stars/StarsAchievePreferences`; under the new lines `AchieveRewardFolder + "Stars/StarsAchievePreferences"` is a constant expression with exactly that value, so the same string reaches the load task. For a caller that runs `Map<CoinsAchievePreferences>("Other/Path")` on a fresh manager, `_map` already holds that type in both versions, so `Add` throws `ArgumentException` at the call, and the stored path remains `UIElements/AchieveReward/Coins/CoinsAchievePreferences`.

Order needs a moment's thought because the tasks are added to the builder in the enumeration order of `_map`. The six `Map` calls run in the same sequence as the old entries, and a later entry still comes after them, so the tasks are added in the same order as before. The comment at the top of the source should also say how the built-in set gets registered, since it introduces that set and a reader will no longer find it in the field declaration.

A test worth having would use a fake scheduler, initialize the manager and check that the sequence asks for six assets with the exact full paths, which guards against a slip in splitting folder from file name. A second should complete the callbacks and confirm that each asset is stored under its own type, which pins the capture. A third should call `Map` for a built-in type before initialization and expect the `ArgumentException`, which pins the choice of the constructor over `Initialize`.

@@ -1,5 +1,6 @@
 /*
  * Loads a fixed set of ScriptableObject preference assets from Resources and serves them by type.
+ * The constructor registers that set through Map, the same method callers use to add a pair.
  * Initialize calls Load, which builds one parallel task sequence with a load task for each type
  * and path pair in _map. Each task's callback stores its asset in _settingsCache under its type,
  * and the scheduler runs the sequence. GetSettings reads that cache, and UnLoad releases every
@@ -28,23 +29,33 @@
 
     public class AnimationSettingsManager : Manager, IAnimationSettingsManager
     {
+        // Resources folders shared by the built-in paths.
+        private const string AchieveRewardFolder = "UIElements/AchieveReward/";
+        private const string MatchFolder = "Match2/";
+
         [Inject]
         private IManageableTaskScheduler _taskScheduler;
 
         /// <summary>
         /// Settings type to Resources path, one load task per entry.
         /// </summary>
-        private readonly Dictionary<Type, string> _map = new Dictionary<Type, string>
+        private readonly Dictionary<Type, string> _map = new Dictionary<Type, string>();
+
+        private readonly Dictionary<Type, ScriptableObject> _settingsCache = new Dictionary<Type, ScriptableObject>();
+
+        /// <summary>
+        /// Registers the built-in settings. This happens here and not in Initialize, so that they
+        /// are already mapped when a caller first uses Map.
+        /// </summary>
+        public AnimationSettingsManager()
         {
-            {typeof(CoinsAchievePreferences), "UIElements/AchieveReward/Coins/CoinsAchievePreferences"},
-            {typeof(BoostersAchievePreferences), "UIElements/AchieveReward/Boosters/BoostersAchievePreferences"},
-            {typeof(MapStarsAchievePreferences), "UIElements/AchieveReward/Stars/StarsAchievePreferences"},
-            {typeof(PostcardAchievePreferences), "UIElements/AchieveReward/Postcard/PostcardAchievePreferences"},
-            {typeof(LevelAbilityAnimationPreferences), "Match2/LevelAbilityAnimationPreferences"},
-            {typeof(GoalAnimationPreferences), "Match2/GoalAnimationPreferences"},
-        };
-
-        private Dictionary<Type, ScriptableObject> _settingsCache = new Dictionary<Type, UnityEngine.ScriptableObject>();
+            Map<CoinsAchievePreferences>(AchieveRewardFolder + "Coins/CoinsAchievePreferences");
+            Map<BoostersAchievePreferences>(AchieveRewardFolder + "Boosters/BoostersAchievePreferences");
+            Map<MapStarsAchievePreferences>(AchieveRewardFolder + "Stars/StarsAchievePreferences");
+            Map<PostcardAchievePreferences>(AchieveRewardFolder + "Postcard/PostcardAchievePreferences");
+            Map<LevelAbilityAnimationPreferences>(MatchFolder + "LevelAbilityAnimationPreferences");
+            Map<GoalAnimationPreferences>(MatchFolder + "GoalAnimationPreferences");
+        }
 
         protected override void Initialize()
         {
@@ -60,16 +71,7 @@
 
             foreach (var pair in _map)
             {
-                // The callback captures this per-iteration copy, so each asset is stored under its
-                // own type.
-                var cachedPair = pair;
-
-                builder.Add(new LoadFromResourcesTask(pair.Value, pair.Key, asset =>
-                {
-                    // Dictionary.Add throws on a type already cached, so Load must not run again
-                    // before UnLoad has cleared the cache.
-                    _settingsCache.Add(cachedPair.Key, (ScriptableObject)asset);
-                }));
+                builder.Add(CreateLoadTask(pair.Key, pair.Value));
             }
 
             builder.EndParallel();
@@ -79,12 +81,25 @@
 
         public void UnLoad()
         {
-            foreach (var pair in _settingsCache)
+            foreach (var asset in _settingsCache.Values)
             {
-                Resources.UnloadAsset(pair.Value);
+                Resources.UnloadAsset(asset);
             }
 
             _settingsCache.Clear();
+        }
+
+        /// <summary>
+        /// Creates the task that loads one asset and stores it in the cache under its settings type.
+        /// </summary>
+        private LoadFromResourcesTask CreateLoadTask(Type settingsType, string path)
+        {
+            return new LoadFromResourcesTask(path, settingsType, asset =>
+            {
+                // Dictionary.Add throws on a type already cached, so Load must not run again
+                // before UnLoad has cleared the cache.
+                _settingsCache.Add(settingsType, (ScriptableObject)asset);
+            });
         }
 
         public void Map<TSettings>(string path) where TSettings : ScriptableObject
